The project code field on the project edit panel can never be typed into. It starts out read-only, and loading a record only ever re-locks it. Some sites assign project codes themselves and need to key one in when they create a new project. Please add an opt-in setting for this: when it is on, a new project with no code yet can have its code typed in, and a project that already has a code stays locked. The save logic also needs a way to tell whether the code shown was entered by hand. With the setting off, nothing changes.

Today `txtCode` is created with `CtReadOnly = true`. The `DataLoad` override calls `base.DataLoad()` and then checks `DataSource["c_Code"]`. If that value is not an empty string, it sets `txtCode.CtReadOnly = true` again. If the value is empty, as for a new project, it does nothing. The field therefore keeps whatever read-only state it already had, which is the locked state from the designer code. No path ever unlocks the code field, so the half of the check that looks like it separates new rows from saved ones has no effect.

The need is a per-use choice. The panel is hosted by the project settings form as `ctMain`, and that form, or another host, should be able to say "let users key in codes for new projects". Other hosts should keep the current locked behaviour. A bool property on the control is the natural fit. It shows up in the designer's property grid, hosts can set it in their own designer code, and it defaults to false so every existing use behaves exactly as before. I will give it the `DefaultValue`, `Category` and `Description` attributes so the designer does not serialize the default and the grid explains it. To use those attribute names directly I need a `using System.ComponentModel;` at the top. That only brings attribute types into scope and clashes with nothing the file already names.

One alternative would be to flip `txtCode` in the designer section to `CtReadOnly = false` and rely on `DataLoad` to lock saved rows. That changes behaviour for everyone and breaks the "nothing changes when off" requirement. Another would be to always set `txtCode.CtReadOnly = !canEdit` in `DataLoad`. That looks tidier, but `txtCode` is public. A host that set it to editable by hand would then have its choice overwritten on every load when the option is off. So in `DataLoad` I keep the existing branch as it is and add only an `else if` for the empty-code case when the option is on. That is the one place where the field becomes editable. When the option is off, the empty-code path still touches nothing, as today.

The property setter only stores the flag. It does not touch `txtCode`, because `DataSource` may not be set yet when a host assigns the property during its own initialisation. The read-only state is settled on the next `DataLoad`, which is where the record is known.

For the save side, I add a read-only property reporting whether the code currently on screen was typed by hand. It is true only when the option is on and `txtCode.CtReadOnly` is false. Under the option, that state arises within this control only through the new branch, which means the loaded row had no code. A host that unlocked the field itself while the option is off still gets false, because the option is off. The save logic can probably use this to skip its automatic numbering. How the host actually generates codes still has to be checked when it is wired up.

Edge cases. The comparison stays `ToString( ) != ""` exactly as now. A `DBNull` code, whose string form is empty, counts as a new project, and a code of spaces counts as existing, the same as today's rule. If a panel is reused and loads a new row after a saved one, the new branch unlocks the field again. If it loads a saved row after a new one, the first branch relocks it. So switching rows back and forth stays consistent in both directions.

Examples. A row with `c_Code` = "XM001" ends up with `CtReadOnly` true both now and afterwards, and the new property reads false. A row with `c_Code` = "" and the option off leaves `CtReadOnly` at its designer value of true, as now. With the option on, the same row now gets `CtReadOnly` false and the property reads true.

The comment above the check in `DataLoad` describes only the locking half, so I rewrite it to cover both branches. A test should pin down three things: a saved code always locks, an empty code with the option off leaves the field's prior state untouched, and an empty code with the option on unlocks it and reports manual entry.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonAll.CommonFun;
@@ -13,6 +14,29 @@
         CommonAll.MyControl.CtData_Txt txtCreateDate;
         public CommonAll.MyControl.CtData_Txt txtCode;
         CommonAll.MyControl.CtData_Txt ctData_Txt1;
+        private bool allowManualCode = false;
+
+        /// <summary>
+        /// 为 true 时，尚无编码的新项目可以手工录入编码；已有编码的项目编码始终只读。
+        /// 在下一次 DataLoad 时生效。
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("新建项目时是否允许手工录入编码")]
+        public bool AllowManualCode
+        {
+            get { return allowManualCode; }
+            set { allowManualCode = value; }
+        }
+
+        /// <summary>
+        /// 当前显示的编码是否为手工录入（仅在 AllowManualCode 为 true 且编码可编辑时成立）。
+        /// </summary>
+        [Browsable(false)]
+        public bool IsManualCode
+        {
+            get { return allowManualCode && !this.txtCode.CtReadOnly; }
+        }
         #region 组件设计器生成的代码
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -203,12 +227,18 @@
         public override void DataLoad()
         {
             base.DataLoad();
-            // When the loaded row has a non-empty c_Code, the code field stays read-only. The base
-            // load runs first, so the check reads the current DataSource.
+            // When the loaded row has a non-empty c_Code, the code field stays read-only. When it is
+            // empty (a new project) and AllowManualCode is on, the code field becomes editable;
+            // otherwise its read-only state is left as it is. The base load runs first, so the check
+            // reads the current DataSource.
             if (DataSource["c_Code"].ToString( )!="")
             {
                 this.txtCode.CtReadOnly = true;
             }
+            else if (allowManualCode)
+            {
+                this.txtCode.CtReadOnly = false;
+            }
         }
 
     }
